A range of the fly-in camera can only be written as one PNG per frame, so judging the camera's path means opening a folder of pictures one after another. We want to see a range at a glance. "sheet:LOW-HIGH/STEP" should put those frames in order, row by row, into the one output PNG. Width and height mean each frame's size, and an optional argument after it sets the frames per row. Frames should be smooth at small sizes and visibly separated, and the console should say which frames each row holds. A sheet with no frames or no columns should be refused with exit code 2. "fly:" must keep working as it does.

The tool already knows how to walk the fly-in camera. Given "fly:LOW-HIGH/STEP", it reads the two ends and the step, works out a name from the output path, and loops from the first frame to the last. Each frame ends up in its own file, and the closing console line says as much with its "-<frame>.png" pattern. That suits someone who wants one particular picture, but not someone who wants to see how the camera moves.

The need follows from that layout. A camera path is a sequence, and its faults are relations between frames: a jump, a stretch where nothing changes, a moment where the view dips behind the stands. With separate files, the comparison happens in the viewer's memory. Putting the same frames side by side in one picture makes it immediate, and one file is also easier to keep and compare with the next attempt.

I give the sheet its own prefix and do not change what "fly:" with a range produces. Anyone who scripts that form relies on the separate files, so turning it into a sheet would break them. A suffix on the "fly:" form would be possible too, but that form already packs a dash and a slash into one argument, and a third marker makes it harder to read. "sheet:" with the same LOW-HIGH/STEP spelling is easy to remember.

Since both forms share the spelling, they should share the reading of it. The four parsing statements in the fly branch move into a helper that returns first, last and step, and both branches call it. I keep its rules exactly as they stand: the text before the slash is split at the dash, the first two pieces are the ends, and a missing step means 1. The helper does no validation, so the fly branch accepts and rejects what it does today.

The drawing needs a similar small separation. Draw renders a frame into a colour array and then saves it straight away, so there is no point at which a caller can get hold of the pixels. I let a Render method return the array and reduce Draw to saving what Render gives. The fly range still calls Draw with the same arguments, so its files should come out the same, while the sheet can copy the pixels wherever it needs them.

Quality matters more on a sheet than in a single large picture, because the frames will usually be small and thin geometry breaks up at such sizes. I therefore render each one at twice the width and height and average it down with ModelRaster.Downsample, using a factor of 2. Render takes its size as parameters, so the doubled request should show the same view with more pixels; that is worth confirming by eye against a frame from the "fly:" form. I leave the range files at single size, as changing them is a different request.

The grid needs a default that works without thought. I take the square root of the frame count, rounded up, as the number of columns. With equal rows and columns the sheet has nearly the same proportions as one frame, so it fits a screen about as well as a frame does. Someone who wants a single strip, or rows matching some beat of the sequence, passes the column count as the next argument. A number larger than the frame count is brought down to that count, so no empty columns are drawn.

Take "sheet:0-100/20" with a width of 320 and a height of 180. Under the present code no branch handles that prefix there, so with nothing after it the run goes on to the default view, with the eye at (0, 72, 165), and never shows the range. With the new branch the count is 100 / 20 + 1, which is 6, the columns come to 3 and the rows to 2. With a gap of 4 pixels the picture is 968 by 364, and the console lists 0, 20, 40 for row 1 and 60, 80, 100 for row 2.

A range that does not divide evenly is the more interesting case. For "sheet:0-90/20", integer division gives 4, plus one is 5, so the frames are 0, 20, 40, 60 and 80. These are the frames the existing loop would visit, since 100 lies beyond 90. The grid is again 3 by 2, and the last cell of the second row stays empty. Frame 80 has index 4, so it lands 324 pixels from the left and 184 from the top.

Empty cells and gaps need a colour of their own. Render clears to opaque black, and an arena often has dark edges, so neighbouring frames on a black sheet could run together. I fill the sheet with a dark grey first and copy the frames over it. The grey then shows in the gaps and in any unused cells, and a missing frame cannot be mistaken for a frame that happens to be black.

Some input has to be stopped before the arithmetic. A step of 0 would divide by zero when counting, and a range whose low end lies above its high end holds no frames. Both get a short message and return 2, and so does a column count below 1. Program assigns the result of Run to Environment.ExitCode, so a script can notice the refusal. Text that is not a number still throws from int.Parse, as it does in the range form, and a sheet needs both ends; a single frame already has "fly:FRAME".

Size is the remaining limit. The sheet's pixel count grows with both the frame size and the number of frames, so a careless range at full resolution can exceed what an int holds. I compute that product in a checked expression, so an overflow fails openly before the first frame is drawn and cannot quietly produce an array that is too short. The doubled buffers belong to one frame at a time, and only the reduced pixels stay on the sheet.

Frame numbers could be painted onto the pictures, but that would cover part of what is being inspected and would bring in fonts and text placement. Printing the numbers row by row on the console gives the same mapping with nothing drawn over the model. The class summary also has to mention the new form, because that is where the arguments are explained, and it should say that width and height belong to each frame and not to the whole sheet.

A test should pin the layout above all: six frames give three columns and two rows, five frames leave one grey cell, and an explicit column count of 1 gives a single column with its gaps only between rows. It should check that a step of 0, a reversed range and zero columns each return 2 without writing the file. For the shared parsing, "0-100/20" should yield 0, 100 and 20, and "3-7" should yield 3, 7 and 1. Comparing a "fly:" range before and after would confirm that the separate files have not changed.

@@ -13,10 +13,20 @@
 /// the desktop. Arguments: the venue number or a model file, the PNG to write, the width and
 /// height, then the camera eye, the point it looks at and the field of view, the first two as
 /// three comma separated numbers - or, instead of the last three, "fly:FRAME" for the game's
-/// fly-in camera at one frame, or "fly:LOW-HIGH/STEP" for a range of its frames.
+/// fly-in camera at one frame, "fly:LOW-HIGH/STEP" for a range of its frames, each in a PNG of
+/// its own, or "sheet:LOW-HIGH/STEP" for such a range side by side in the one PNG. For a sheet
+/// the width and height are those of each frame, and the number of frames in a row may follow;
+/// without it the sheet has about as many rows as columns.
 /// </summary>
 internal static class ArenaViewTest
 {
+    // The space between two frames of a sheet, in pixels.
+    private const int SheetGap = 4;
+
+    // What shows between the frames of a sheet and where its last row runs out: a dark grey,
+    // so that it stands apart from the black behind the model.
+    private const int SheetGround = unchecked((int)0xFF404040);
+
     private static ArenaLights? _lights;
 
     // The animation step the model is drawn at, set through ALROVIO_ARENA_STEPS; 0 when unset.
@@ -67,10 +77,7 @@
         {
             // fly:LOW-HIGH/STEP - one PNG for every STEP-th frame of the range, named after
             // the output file, so the whole camera sequence can be looked through.
-            string[] parts = args[5][4..].Split('/');
-            string[] ends = parts[0].Split('-');
-            int first = int.Parse(ends[0]), last = int.Parse(ends[1]);
-            int step = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            var (first, last, step) = FrameRange(args[5]["fly:".Length..]);
             string directory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[2]))!,
                 Path.GetFileNameWithoutExtension(args[2]));
             for (int frame = first; frame <= last; frame += step)
@@ -80,6 +87,45 @@
             return 0;
         }
 
+        if (args.Length >= 6 && args[5].StartsWith("sheet:"))
+        {
+            // sheet:LOW-HIGH/STEP - every STEP-th frame of the range in the one output file,
+            // so the whole camera sequence can be seen at a glance.
+            var (first, last, step) = FrameRange(args[5]["sheet:".Length..]);
+            if (first > last || step < 1)
+            {
+                Console.WriteLine($"--arenaview finds no frames in {args[5]}");
+                return 2;
+            }
+
+            int count = (last - first) / step + 1;
+
+            // As many columns as rows, or nearly, unless the number is given.
+            int columns = args.Length >= 7
+                ? int.Parse(args[6])
+                : (int)Math.Ceiling(Math.Sqrt(count));
+            if (columns < 1)
+            {
+                Console.WriteLine($"--arenaview needs at least one frame in a row, not {columns}");
+                return 2;
+            }
+
+            // No empty columns when there are fewer frames than asked for in a row.
+            columns = Math.Min(columns, count);
+            DrawSheet(arena, game, venue, first, step, count, columns, width, height, args[2]);
+
+            // Which frames are where, since the picture itself carries no numbers.
+            Console.WriteLine($"venue {venue}: frames {first} to {last} every {step}, {columns} in a row -> {args[2]}");
+            for (int start = 0; start < count; start += columns)
+            {
+                var frames = Enumerable.Range(start, Math.Min(columns, count - start))
+                    .Select(n => first + n * step);
+                Console.WriteLine($"  row {start / columns + 1}: " + string.Join(", ", frames));
+            }
+
+            return 0;
+        }
+
         Vec3d eye = new(0, 72, 165);
         Vec3d lookAt = new(0, 14, 0);
         double fieldOfView = 42;
@@ -164,6 +210,10 @@
     }
 
     private static void Draw(ArenaRing arena, CameraKey k, int width, int height, string file)
+        => Save(Render(arena, k, width, height), width, height, file);
+
+    /// <summary>The pixels of the arena seen from one key of the camera, at the size given.</summary>
+    private static int[] Render(ArenaRing arena, CameraKey k, int width, int height)
     {
         Vec3d eye = new(k.Eye.X, k.Eye.Y, k.Eye.Z);
         Vec3d forward = Norm(new Vec3d(k.LooksAt.X, k.LooksAt.Y, k.LooksAt.Z) - eye);
@@ -182,7 +232,7 @@
         var color = new int[width * height];
         ModelRaster.RenderArena(Lit(arena.At(Steps).Facing(forward), forward), cam, color,
             new float[width * height], width, height, unchecked((int)0xFF000000));
-        Save(color, width, height, file);
+        return color;
     }
 
     private static void Save(int[] color, int width, int height, string file)
@@ -193,6 +243,46 @@
         File.WriteAllBytes(file, encoded.ToArray());
     }
 
+    /// <summary>
+    /// Draws a number of fly-in frames, a step apart, row by row into one PNG. The width and
+    /// height are those of each frame.
+    /// </summary>
+    private static void DrawSheet(ArenaRing arena, Game game, int venue, int first, int step,
+        int count, int columns, int width, int height, string file)
+    {
+        int rows = (count + columns - 1) / columns;
+        int sheetWidth = columns * width + (columns - 1) * SheetGap;
+        int sheetHeight = rows * height + (rows - 1) * SheetGap;
+        var sheet = new int[checked(sheetWidth * sheetHeight)];
+        Array.Fill(sheet, SheetGround);
+
+        var path = FlyInPath.From(game.Camera(venue));
+        for (int n = 0; n < count; n++)
+        {
+            // Drawn at twice the size and averaged down, as the frames of a sheet are small.
+            int[] large = Render(arena, path.Sample(first + n * step), width * 2, height * 2);
+            int[] small = new int[width * height];
+            ModelRaster.Downsample(large, width * 2, small, width, height, 2);
+
+            int left = n % columns * (width + SheetGap);
+            int top = n / columns * (height + SheetGap);
+            for (int y = 0; y < height; y++)
+                Array.Copy(small, y * width, sheet, (top + y) * sheetWidth + left, width);
+        }
+
+        Save(sheet, sheetWidth, sheetHeight, file);
+    }
+
+    /// <summary>Reads LOW-HIGH/STEP; the step is 1 when it is left out.</summary>
+    private static (int First, int Last, int Step) FrameRange(string text)
+    {
+        string[] parts = text.Split('/');
+        string[] ends = parts[0].Split('-');
+        int first = int.Parse(ends[0]), last = int.Parse(ends[1]);
+        int step = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        return (first, last, step);
+    }
+
     private static ArenaRing Lit(ArenaRing arena, Vec3d fwd)
         => _lights is { } lighting ? ArenaLighting.LitCrowd(arena, lighting, fwd, 0) : arena;
 
